The gameplay menu handler repeats the same "switch every non-music audio source on or off" loop in four places: freezing the game, unfreezing it, and both branches of the options toggle. Each copy looks up the scene's AudioSources itself and checks for a Soundtracks component itself, with slightly different bracing. Any future change to what counts as music has to be made four times, and a missed copy would leave pause and options behaving differently. Please give this rule a single home. Pausing, resuming and toggling options must behave exactly as they do now, including which audio sources get switched.

Today FreezeGame, UnFreezeGame and OptionsMenu each start by calling FindObjectsOfType<AudioSource>() into a local array. Each then loops over it and sets enabled to true or false on every source whose GameObject has no Soundtracks component. FreezeGame and the opening branch of OptionsMenu disable. UnFreezeGame and the closing branch of OptionsMenu re-enable. The test on the Soundtracks component is the only thing that keeps the music playing while everything else goes quiet. It appears four times, so changing the rule (for example, to also spare a UI click source) would mean four matching changes.

I will move the lookup and the loop into one private method in this class, SetNonMusicAudioEnabled, which takes a bool. The four call sites shrink to a single call. A private method keeps the public surface unchanged, so PauseGame, OptionsMenu, EnableSound and the static Instance used by the pickups behave as before. The helper's parameter is named on rather than enabled, so it does not hide MonoBehaviour's enabled property.

Another option is to take the array once at the top of each method and pass it into the helper. That keeps the four separate lookups and only moves the loop, which removes half the duplication. The lookup and the Soundtracks filter belong together, so the helper owns both.

The main subtlety is when the lookup runs. FindObjectsOfType only returns components on active objects. In OptionsMenu the array is built before EnableMenu runs. On opening, EnableMenu(optionsMenu) activates the options panel and deactivates gameplayCanvas, loadingCanvas and exitMenu. On closing, EnableMenu(null) deactivates the options panel. If the helper ran after EnableMenu, it would find a different set of sources. On opening it would newly catch sources on the options panel and miss those on the canvases that were just hidden. On closing it would skip sources on the panel that was just hidden. To keep the set identical, the helper call goes first in each branch, before EnableMenu. Setting Time.timeScale and optionsMenuOn does not depend on audio state, so moving the audio switch ahead of those lines changes nothing else.

In FreezeGame the array was built before Time.timeScale was set to 0.0001f. In UnFreezeGame it was built before reading the GameManager singleton's globalTimeScale. Changing the time scale does not activate or deactivate anything, so calling the helper after those assignments finds the same sources. In UnFreezeGame the singleton access could conceivably create an object. Any source on it would start enabled anyway, so enabling it again is harmless. The existing comments in both methods stay accurate: only sources that exist at the moment are switched, and sources that were off before the freeze still come back on when unfreezing.

Take a worked case: a scene whose Soundtracks object holds the music AudioSource, plus an engine AudioSource on the player car. Now, FreezeGame sets the scale to 0.0001 and leaves the engine disabled and the music enabled. UnFreezeGame restores globalTimeScale and re-enables the engine, and the music is untouched. With the helper, the results are the same because the filter is the same. The case where the options toggle is opened and then closed gives the same result as well. The engine goes off with the scale at 1f, then comes back on with the scale at globalTimeScale (or 1f when no GameManagers object exists).

Nothing outside these methods needs to change. The existing test that checks musicSource.enabled stays true after PauseGame continues to hold, because the helper still skips anything carrying Soundtracks. That test uses the music source taken from the Soundtracks object in Start.

A test should pin down three things. First, after PauseGame a non-music source in the scene is disabled while musicSource stays enabled. Second, a second PauseGame re-enables that source. Third, the same two facts hold for opening and closing OptionsMenu. For the options toggle, a source placed on a canvas that EnableMenu hides should still be switched, and a source on the inactive options panel at opening should be left alone. This confirms the lookup still happens before the panel change.

@@ -226,6 +226,22 @@
 		activeMenu.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Switches every AudioSource found in the scene on or off, except those on an object with
+	/// Soundtracks, so the music keeps its own state. Only active objects are found, so sources
+	/// on inactive objects keep whatever state they have.
+	/// </summary>
+	private void SetNonMusicAudioEnabled(bool on)
+	{
+		AudioSource[] audios = FindObjectsOfType<AudioSource>();
+		
+		foreach(AudioSource aud in audios)
+		{
+			if(aud.GetComponent<Soundtracks>() == null)
+				aud.enabled = on;
+		}
+	}
+	
 	public void PauseGame()
 	{	
 		// Each call flips gamePaused. Pausing shows the banner, freezes, opens the options panel
@@ -258,35 +274,20 @@
 	
 	public void FreezeGame()
 	{
-		AudioSource[] audios = FindObjectsOfType<AudioSource>();
-		
-		
 		// Time is slowed rather than stopped. Only sources that exist at this moment are disabled,
 		// and any source with Soundtracks keeps playing.
 		Time.timeScale = 0.0001f;
 		
-		foreach(AudioSource aud in audios)
-		{
-			if(aud.GetComponent<Soundtracks>() == null)
-			{
-				aud.enabled = false;
-			}
-		}
+		SetNonMusicAudioEnabled(false);
 	}
 	
 	public void UnFreezeGame()
 	{	
-		AudioSource[] audios = FindObjectsOfType<AudioSource>();
-		
 		// Restores GameManager's global time scale, not 1. This also re-enables non-music sources
 		// that were off before the freeze.
 		Time.timeScale = ALRORIOSingleton<GameManager>.I.globalTimeScale;
 		
-		foreach(AudioSource aud in audios)
-		{
-			if(aud.GetComponent<Soundtracks>() == null)
-				aud.enabled = true;
-		}
+		SetNonMusicAudioEnabled(true);
 		
 		// Cleared because resuming returns to the gameplay panel, which closes the options panel.
 		optionsMenuOn = false;
@@ -294,26 +295,19 @@
 	
 	public void OptionsMenu()
 	{
-		AudioSource[] audios = FindObjectsOfType<AudioSource>();
-		
 		// This toggle is separate from gamePaused. Opening runs at speed 1 with non-music audio
-		// off. Closing picks the time scale the same way Start does.
+		// off. Closing picks the time scale the same way Start does. The audio is switched before
+		// the panels change, so the sources affected are the ones active when the toggle is used.
 		if(!optionsMenuOn)
 		{
+			SetNonMusicAudioEnabled(false);
 			EnableMenu(optionsMenu);
 			Time.timeScale = 1f;
 			optionsMenuOn = true;
-			
-			foreach(AudioSource aud in audios)
-			{
-				if(aud.GetComponent<Soundtracks>() == null)
-				{
-					aud.enabled = false;
-				}
-			}
 		}	
 		else
 		{
+			SetNonMusicAudioEnabled(true);
 			// Passing null hides only the options panel.
 			EnableMenu(null);
 			if(GameObject.Find("GameManagers") != null)
@@ -323,13 +317,6 @@
 			
 			optionsMenu.SetActive(false);			
 			optionsMenuOn = false;
-			
-			foreach(AudioSource aud in audios)
-			{
-				if(aud.GetComponent<Soundtracks>() == null)
-					aud.enabled = true;
-			}
-			
 		}
 	}
 
